The SDK exit tip box check runs in two steps. The first asks whether the SDK has its own exit box at all. If that answer comes back, a second asks whether the box should be shown in game. Both answers are only written into WCGSDKDataMgr, and the caller is never told when they are ready. Code that must choose between the game's exit dialog and the SDK's box can only guess when the flags are valid. Callers should be able to pass an optional callback that runs once the check has finished, whether it succeeded or failed. Existing calls that pass nothing must keep working.

Today reqSDKIsHaveExitGameTipBox takes no arguments. It sends the SDK_ISHAVE_EXIT_GAME_TIPBOX request and returns. When the reply arrives, retSDKIsHaveExitGameTipBox stores isHaveSDKExitTipBox. On success it also sends reqSDKIsShowExitTipBoxForInGame. On failure it stores false and does nothing more. The second reply, retSDKIsShowExitTipBoxForInGame, stores isShowExitTipBoxForInGame and ends. Nothing in this chain gives the caller a signal. This is unlike the startup steps in the same class, which all accept a System.Action and run it once their step succeeds. So the gap is simply that this one asynchronous query has no completion hook.

I want to reuse the pattern the class already has, which is a private delegate field that requests add to with +=. A direct parameter passed through the chain is not an option, because the native side only returns the Ret object and no caller context. An id registered in WCGSDKMainIdCallbackMgr would also work in principle. That route, though, needs a payload in the request, and these requests carry none. Changing what is sent to the SDK is exactly what I must not do. A field keeps the protocol untouched.

The new parameter is an optional System.Action that defaults to null. Every current call, including the internal no-argument call to reqSDKIsShowExitTipBoxForInGame, keeps compiling and behaving as before. When the parameter is non-null it is queued into a new field, _m_dExitTipBoxQueryDone. The chain has two possible ends, and the callbacks must run at each of them. The first end is the failure branch of retSDKIsHaveExitGameTipBox, because no follow-up query is sent there. The second end is retSDKIsShowExitTipBoxForInGame, in both its success and failure branches. The success branch of the first reply must not run them, because at that point the in-game flag has not been answered yet.

To avoid repeating the run-and-clear code three times, I put it in a small private helper. It differs from the existing ret methods in one deliberate way: it copies the chain, clears the field and only then invokes the copy. If a callback starts a new query, its own callback goes into an empty chain and waits for the new reply. It is not wiped by a null assignment that runs after the invocation. The helper does nothing when no callbacks are waiting, so the old no-argument flow sees no difference.

Here are two examples. Suppose the first reply is isSuc=true with isHave=true, and the second is isSuc=true with isShow=false. Today the flags end up true and false and nobody is notified. With the change, the same flags are stored and the queued callback runs once, right after the second reply, with both values in place. Now suppose the first reply is isSuc=false. Today isHaveSDKExitTipBox becomes false and the chain stops silently. With the change the flag still becomes false, and the callback runs immediately. isShowExitTipBoxForInGame is not written in that case, just as before. The callback should rely on isHaveSDKExitTipBox first.

There are some edge cases. If reqSDKIsHaveExitGameTipBox is called twice before any reply, both callbacks are queued and two requests go out. The first chain to finish runs both of them, which is fine because each sees settled flags. The second chain then finds nothing waiting. reqSDKIsShowExitTipBoxForInGame stays public and unchanged. If someone calls it directly while callbacks are waiting, its reply completes them, which is correct since the in-game flag is then final. The comments above the two ret methods describe which flags get stored. I extend them to say where waiting callbacks run, so they stay accurate.

Nothing else in the class needs to change. Stored data, request payloads and the quit and exit behaviour stay as they are.

A test should cover three cases. First, a callback passed to reqSDKIsHaveExitGameTipBox must not run after a successful first reply alone, and must run exactly once after the in-game reply. Second, it must run exactly once after a failed first reply. Third, a callback that re-issues the query from inside itself must stay queued for the next round instead of being dropped.

@@ -32,6 +32,12 @@
     /// callback is kept.
     /// </summary>
     private System.Action _m_dUpdateSDKSuc;//更新SDK成功
+    /// <summary>
+    /// Callbacks waiting for the exit tip box queries to finish. They run once, after the exit tip
+    /// box flags in WCGSDKDataMgr have been written for this round, whether the queries succeeded
+    /// or failed, and the field is then cleared.
+    /// </summary>
+    private System.Action _m_dExitTipBoxQueryDone;//退出框查询完成
     
     //---------------------安全与权限阶段开始----------------------
 
@@ -549,8 +555,14 @@
     
     //-----------------是否有退出界面 Start-
 
-    public void reqSDKIsHaveExitGameTipBox()
-    {
+    public void reqSDKIsHaveExitGameTipBox(System.Action _onQueryDone = null)
+    {
+        // The callback waits until the follow-up in-game query has answered too, or until this
+        // first query fails, so it always sees the stored flags.
+        if (_onQueryDone != null)
+        {
+            _m_dExitTipBoxQueryDone += _onQueryDone;
+        }
         WCGSDKAccessMgr.instance.connectUnityToSDK((int)EWCGSdkMainProtocol.SAFETY_PERMISSIONS,
                                                    (int)EWCGSdkSubProtocol.SDK_ISHAVE_EXIT_GAME_TIPBOX,
                                                    new WCGSDK2GC_001_011_RetSDKIsHaveExitGameTipBox());
@@ -561,8 +573,9 @@
     public void retSDKIsHaveExitGameTipBox(bool _isSuc, bool _isHave)
     {
         // On success, the flag is stored and a second query follows for whether the SDK box should
-        // appear in game. On failure, there is assumed to be no SDK exit box and that follow-up
-        // query is not sent.
+        // appear in game; waiting callbacks run when that query returns. On failure, there is
+        // assumed to be no SDK exit box, that follow-up query is not sent, and waiting callbacks
+        // run here.
         if (_isSuc)
         {
             LANRARIASingleton<WCGSDKDataMgr>.instance.isHaveSDKExitTipBox = _isHave;
@@ -571,6 +584,19 @@
         else
         {
             LANRARIASingleton<WCGSDKDataMgr>.instance.isHaveSDKExitTipBox = false;
+            runExitTipBoxQueryDone();
+        }
+    }
+
+    // Runs the waiting exit tip box callbacks once and clears them. The field is cleared before the
+    // chain runs, so a callback that starts a new query queues into an empty chain.
+    private void runExitTipBoxQueryDone()
+    {
+        System.Action lvDone = _m_dExitTipBoxQueryDone;
+        _m_dExitTipBoxQueryDone = null;
+        if (lvDone != null)
+        {
+            lvDone();
         }
     }
     //-----------------是否有退出界面 End-
@@ -598,6 +624,8 @@
         {
             LANRARIASingleton<WCGSDKDataMgr>.instance.isShowExitTipBoxForInGame = false;
         }
+        // Both exit tip box flags are final now, so any waiting callbacks run in either case.
+        runExitTipBoxQueryDone();
     }
     //-----------------请求游戏内是否显示SDK自己的退出框 End-
 }
